The tile XML field type names come in families: six code lists, three commitment fields, eight customer fields, and smaller groups for delivery, order, reserved and wholesaler fields. Each name is typed out in full, so the shared beginning is repeated on every line. A slip in a single one would compile and simply leave that field type unrecognised. Please have the common beginning of each family stated only once. Every accepted text must stay exactly as it is, letter for letter, and the existing constant names must keep working wherever they are used, including as switch labels.

These constants hold the texts that a tile definition may use as a field type. OrderTileDefinitionFactory uses them as case labels, and the class comment says that GetBuilderType needs a case for each one before it means anything. So the values are a contract with XML that already exists, while the constant names are a contract with the factory. A cleanup here may touch neither of them.

The awkward part is how the values are written. "Codelist" is typed inside six literals, "Commitment" inside three, "Customer" inside eight and "Reserved" inside three, while "Delivery", "Order" and "Wholesaler" each appear in two. Nothing ties the members of a family together. If someone adds another code list and types "CodeList7", the compiler accepts it, and because string case labels compare exactly, a definition that says "Codelist7" never reaches that case. Such a field would probably just be missing from the tile, which is hard to trace back to one capital letter.

I want each shared beginning to exist once, as a private constant at the head of its family, with every member built from that prefix plus its own ending. The prefixes are CodelistPrefix, CommitmentPrefix, CustomerPrefix, DeliveryPrefix, OrderPrefix, ReservedPrefix and WholesalerPrefix. The customer names have a second level of repetition, since CustomerName2, CustomerName3 and CustomerName4 are the text of CustomerName with a digit after it. I build those three from CustomerName itself, which says what they are more directly than repeating "Name" behind the prefix.

The obvious alternative is nameof, since in these families each constant's name equals its text. That would remove even more typing, but it ties the stored format to the C# identifiers. A harmless-looking rename in the editor would then change which XML is accepted, and existing definitions would stop matching without any compile error. Today a rename leaves the text alone, and I want to keep that property. Prefixes remove the repetition inside the values and still keep the values independent of the member names.

I also consider building the texts at run time, for instance a code list name from its number, and reject it. The factory needs compile-time constants for its case labels. Concatenating constant strings with plus is itself a constant expression in C#, so the members stay const and each existing label compiles as before. There is no static initialisation and no work when the factory runs, because the compiler folds each concatenation into one string.

Two inputs show that the result is the same. For a field type of "Codelist4", the present constant is the literal "Codelist4"; afterwards it is "Codelist" followed by "4", which is the same nine characters. For "CustomerName3", the present constant is that literal; afterwards CustomerName is "Customer" plus "Name", and adding "3" gives "CustomerName3" again. In the other direction, "customerName3" with a small first letter equals neither the present constant nor the new one, so the exact, case-sensitive matching of these labels is not loosened.

The endings need the most care, because that is where a mistake could slip in during the rewrite. CustomerPONumber must end in "PONumber" with both capitals, and the endings of the reserved fields are "Decimal", "Integer" and "Text". Each prefix ends without a separator and each ending starts with its own capital or digit, so there is no space or punctuation to get wrong. A wrong ending would still compile, so I read each pair back against the present literal. Types that stand alone next to these families, such as CreationDate and Payer, keep their plain literals, since they have no shared beginning worth naming.

The prefixes are private because they are not field types. "Customer" or "Reserved" alone is not a text that a definition should use, and the factory should not be able to pick one up as a label by accident. The class comment currently speaks of a constant here as something that needs a case in GetBuilderType, which would be misleading for these seven. I therefore extend that comment to say that the private prefixes are only the start of the texts in a family.

There is a cost, which I accept. A search for the quoted text "CustomerMobile" no longer lands on its declaration. The constant has the same spelling as its text, though, so a search without quotes still finds it at once. For the families of only two members the saving in characters is small, but treating them the same way gives the class one rule: a family states its beginning once. Leaving the pairs out would make the next reader wonder why they differ.

A test should pin the final values rather than the way they are put together. It should compare each of the twenty-six constants in these families with its full text written out as a literal, "CustomerPONumber" and "CustomerName4" among them, because an expectation built from prefixes would repeat any mistake. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the same texts can go through the factory. Nothing in the factory needs to change, since the names, their accessibility and their constness all stay.

@@ -7,47 +7,52 @@
 {
   /// <summary>
   /// A constant here has no effect by itself; GetBuilderType also needs a case that maps it to a
-  /// builder type.
+  /// builder type. The private prefixes are not field types themselves; each one only holds the
+  /// text that a family of field types starts with.
   /// </summary>
   internal class OrderTileXmlFieldTypes
   {
     internal const string BillTo = "BillTo";
 
-    internal const string Codelist1 = "Codelist1";
+    private const string CodelistPrefix = "Codelist";
+    internal const string Codelist1 = CodelistPrefix + "1";
 
-    internal const string Codelist2 = "Codelist2";
+    internal const string Codelist2 = CodelistPrefix + "2";
 
-    internal const string Codelist3 = "Codelist3";
+    internal const string Codelist3 = CodelistPrefix + "3";
 
-    internal const string Codelist4 = "Codelist4";
+    internal const string Codelist4 = CodelistPrefix + "4";
 
-    internal const string Codelist5 = "Codelist5";
+    internal const string Codelist5 = CodelistPrefix + "5";
 
-    internal const string Codelist6 = "Codelist6";
+    internal const string Codelist6 = CodelistPrefix + "6";
 
-    internal const string CommitmentAmount = "CommitmentAmount";
+    private const string CommitmentPrefix = "Commitment";
+    internal const string CommitmentAmount = CommitmentPrefix + "Amount";
 
-    internal const string CommitmentBudget = "CommitmentBudget";
+    internal const string CommitmentBudget = CommitmentPrefix + "Budget";
 
-    internal const string CommitmentNote = "CommitmentNote";
+    internal const string CommitmentNote = CommitmentPrefix + "Note";
 
     internal const string CreationDate = "CreationDate";
 
-    internal const string CustomerAddress = "CustomerAddress";
-    internal const string CustomerName = "CustomerName";
-    internal const string CustomerName2 = "CustomerName2";
-    internal const string CustomerName3 = "CustomerName3";
-    internal const string CustomerName4 = "CustomerName4";
+    private const string CustomerPrefix = "Customer";
+    internal const string CustomerAddress = CustomerPrefix + "Address";
+    internal const string CustomerName = CustomerPrefix + "Name";
+    internal const string CustomerName2 = CustomerName + "2";
+    internal const string CustomerName3 = CustomerName + "3";
+    internal const string CustomerName4 = CustomerName + "4";
 
-    internal const string CustomerPhone = "CustomerPhone";
+    internal const string CustomerPhone = CustomerPrefix + "Phone";
     
-    internal const string CustomerMobile = "CustomerMobile";
+    internal const string CustomerMobile = CustomerPrefix + "Mobile";
 
-    internal const string CustomerPONumber = "CustomerPONumber";
+    internal const string CustomerPONumber = CustomerPrefix + "PONumber";
 
-    internal const string DeliveryDate = "DeliveryDate";
+    private const string DeliveryPrefix = "Delivery";
+    internal const string DeliveryDate = DeliveryPrefix + "Date";
 
-    internal const string DeliveryNote = "DeliveryNote";
+    internal const string DeliveryNote = DeliveryPrefix + "Note";
 
     /// <summary>
     /// The XML text ends in a capital D, so only "ExternalID" is recognized.
@@ -63,17 +68,19 @@
 
     internal const string Note = "Note";
 
-    internal const string OrderNumber = "OrderNumber";
+    private const string OrderPrefix = "Order";
+    internal const string OrderNumber = OrderPrefix + "Number";
 
-    internal const string OrderType = "OrderType";
+    internal const string OrderType = OrderPrefix + "Type";
 
     internal const string Payer = "Payer";
 
-    internal const string ReservedDecimal = "ReservedDecimal";
+    private const string ReservedPrefix = "Reserved";
+    internal const string ReservedDecimal = ReservedPrefix + "Decimal";
 
-    internal const string ReservedInteger = "ReservedInteger";
+    internal const string ReservedInteger = ReservedPrefix + "Integer";
 
-    internal const string ReservedText = "ReservedText";
+    internal const string ReservedText = ReservedPrefix + "Text";
 
     internal const string SalesTeam = "SalesTeam";
 
@@ -87,8 +94,9 @@
 
     internal const string ValueWithTax = "ValueWithTax";
 
-    internal const string WholesalerAddress = "WholesalerAddress";
+    private const string WholesalerPrefix = "Wholesaler";
+    internal const string WholesalerAddress = WholesalerPrefix + "Address";
 
-    internal const string WholesalerName = "WholesalerName";
+    internal const string WholesalerName = WholesalerPrefix + "Name";
   }
 }
